An NFe can hold its authorisation protocol and its authentication time, but they are two unrelated settable properties. One can be filled without the other, and a protocol already recorded can be silently replaced by a different one. It should be possible to record both together, on an existing invoice or while creating it from a model-1 invoice, and to ask whether the authorisation is complete. A blank protocol must be refused, and so must a protocol that differs from the recorded one. Repeating the same protocol stays allowed and updates the time. Existing constructors and properties must keep working as they do.

The class treats authorisation as two loose values. ProtocoloAutorizacao is a plain string property and DataHoraAutenticacao is a nullable DateTime property, both with open setters. Nothing in those declarations says that the two belong to the same event. The header describes what the second constructor takes from the source invoice: access key, number and series. Authorisation is not among them, so whoever receives it has to assign both properties by hand.

That leaves two gaps. A caller can set the protocol and forget the time, and the object then looks half authorised with no agreed way to detect it. A caller can also assign a second, different protocol over the first, and the auto-property accepts it without complaint. For a fiscal record the second case is the worse one, because the earlier protocol is simply gone from the object.

I want one operation that takes both values, so I am adding a method, RegistrarAutorizacao, with a string and a DateTime parameter. Since the time parameter is not nullable, a caller cannot leave it out. The other route would be to put checks into the property setters. I reject that because a setter sees only one of the two values. The properties are virtual with open setters, so a persistence layer probably fills them too, and a setter that throws could break the loading of old rows. The setters therefore stay open, and direct assignment still bypasses the new checks.

The method first refuses a null, empty or whitespace-only protocol with an ArgumentException. It then compares the argument with the protocol already held and throws an InvalidOperationException if there is one and it differs. Both checks come before any assignment, so a refused call leaves the object as it was. If the protocols match, the call goes through and overwrites the time. That makes a retry harmless, and it also lets a record that has a protocol but no time be completed. The protocol is stored exactly as passed, so the same digits with a trailing space count as a different protocol.

Take an NFe whose ProtocoloAutorizacao is "135240001234567" and whose DataHoraAutenticacao is null. Today, assigning "135240009999999" to the property succeeds and the first value is lost. Through RegistrarAutorizacao the same second value raises InvalidOperationException and "135240001234567" remains. Passing "135240001234567" with 10 March 2024 14:05 instead fills the missing time, and PossuiAutorizacao goes from false to true.

For creation from a model-1 invoice I add a third constructor that chains to the existing one with this(nf) and then calls RegistrarAutorizacao. Chaining keeps the copying of the invoice data in one place, and the one-argument constructor is not touched. A null nf still fails inside the chained constructor before the protocol is looked at. With a valid nf and a protocol of "  ", construction fails with the ArgumentException, so no such NFe reaches the caller.

Equality needs some care. The header says that only simple-typed properties are compared and that the nullable authentication time is left out. The protocol is a string, so it does take part, and recording it changes the hash code of an object that may already sit in a HashSet or serve as a dictionary key. The same happens today on direct assignment, but the new method invites the call later in the object's life, so I state it in the header. For the same reason the completeness check is a method and not a bool property: a public bool property would be primitive and would join the comparison. Staying a method also keeps it away from anything that maps properties.

PossuiAutorizacao returns true only when the protocol is non-empty and the time has a value. I make both methods virtual to match the properties around them, since proxies probably depend on that. Elsewhere in the program, Venda and LancamentoGenerico work with the enum member TiposDocumentoFiscal.NFe, which is separate from these members, so neither needs any adjustment.

Tests should pin down that a fresh NFe reports no authorisation, that recording sets both values, and that either value alone is not enough. They should also cover the blank protocol, the conflicting protocol with both old values intact afterwards, and the repeated protocol with a new time. For the constructor, one test should check that the invoice data and the authorisation are both present. A last one should confirm that two NFe objects differing only in DataHoraAutenticacao are still equal.

@@ -2,7 +2,9 @@
  * Records an electronic invoice issued from a model-1 invoice: the second constructor copies the
  * access key, number and series from that source and keeps a reference to it. Equality compares
  * only the simple-typed properties, so the referenced NotaFiscal and the nullable authentication
- * time do not affect it.
+ * time do not affect it. The authorisation protocol is a string and does: recording it changes the
+ * hash code, so authorise an NFe before placing it in a hash-based collection. The third constructor
+ * does what the second does and also records the authorisation.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,15 @@
             this.Serie = nf.NumeroSerie;
         }
         
+        /// <summary>
+        /// Creates the NFe from nf, as the constructor above does, and records its authorisation.
+        /// The protocol is subject to the checks of RegistrarAutorizacao.
+        /// </summary>
+        public NFe(NFModelo1 nf, string protocolo, DateTime dataHora)
+            : this(nf) {
+            this.RegistrarAutorizacao(protocolo, dataHora);
+        }
+        
         public virtual long Numero {
             get; set;
         }
@@ -37,6 +48,10 @@
             get; set;
         }
         
+        /// <summary>
+        /// Prefer RegistrarAutorizacao, which sets this together with DataHoraAutenticacao. The
+        /// setter itself checks nothing.
+        /// </summary>
         public virtual string ProtocoloAutorizacao {
             get; set;
         }
@@ -45,12 +60,39 @@
             get; set;
         }
         
+        /// <summary>
+        /// Time of the authorisation identified by ProtocoloAutorizacao; null while none is recorded.
+        /// </summary>
         public virtual DateTime? DataHoraAutenticacao {
             get; set;
         }
         
         public virtual NFModelo1 NotaFiscal {
             get; set;
+        }
+
+        /// <summary>
+        /// Records the protocol and the time of the authorisation together. The same protocol may be
+        /// recorded again, which replaces the time; a different one is refused. Nothing is changed
+        /// when an exception is thrown.
+        /// </summary>
+        public virtual void RegistrarAutorizacao(string protocolo, DateTime dataHora) {
+            if (string.IsNullOrEmpty(protocolo) || protocolo.Trim().Length == 0) {
+                throw new ArgumentException("O protocolo deve ser informado.", "protocolo");
+            }
+            if (!string.IsNullOrEmpty(this.ProtocoloAutorizacao) && this.ProtocoloAutorizacao != protocolo) {
+                throw new InvalidOperationException("A NF-e possui outro protocolo registrado.");
+            }
+            this.ProtocoloAutorizacao = protocolo;
+            this.DataHoraAutenticacao = dataHora;
+        }
+        
+        /// <summary>
+        /// True when both the protocol and the time are present. This is a method because a bool
+        /// property would take part in Equals and GetHashCode.
+        /// </summary>
+        public virtual bool PossuiAutorizacao() {
+            return !string.IsNullOrEmpty(this.ProtocoloAutorizacao) && this.DataHoraAutenticacao.HasValue;
         }
 
         #region Overrides
